The service messaging listener gives callers no way to tell when anyone is connected. Listening starts in the background, and a message goes only to the clients listed at that moment, so one sent before the first connection reaches nobody and the caller gets no sign of it. Code that wants to send an initial message has to guess at a delay.

Let callers asynchronously wait until at least one client is connected, with cancellation. The wait should finish at once when a client is already there, and should wait again after the last one has gone. Existing sending, receiving and disconnect behaviour must stay as it is.

The listener keeps its connected clients in a private list, `clients`, and that list is the only record of who is there. A message goes to every listed client, so with an empty list there is nobody to send to. The service messenger starts `ListenAsync` through `Task.Run` without awaiting it, so the start of listening says nothing about when the first client turns up. Anything sent in between is simply lost to the clients that connect later.

What I want is an awaitable state that is true exactly while the list is not empty. A `TaskCompletionSource<bool>` held next to the list does this: it is completed when a client is added and replaced by a fresh one when the last client is removed. `WaitForClientAsync` takes the current task under the same lock that guards the list, so it cannot miss a connection that lands between looking and waiting.

A connection event or a client count would also expose the information, but both push the hard part onto the caller, who would have to subscribe, check the count and handle the gap between the two. An event also runs foreign code from places that hold the lock on `clients`. Completing a task has a similar trap, because continuations can run inline on the completing thread. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so a waiter never resumes inside `ClientConnected` while the lock is held.

Removal is the delicate side. There are two paths, the failed send and `Client_Disconnected`, and both can plausibly run for the same client, since the failed send disposes it and its read loop then probably ends. If the second removal swapped the source again, anybody who had begun waiting in between would hold a task that nothing will ever complete. The new `RemoveClient` therefore swaps only when `Remove` returns true and the count is now zero. A successful removal means the client was listed, so the source being replaced was already completed and no pending waiter is left behind.

Take one client A. Today, when A disconnects, the list goes from one entry to none and nothing else records it. With the new lines, a wait before A arrives is pending, the wait finishes when A is added, and a wait begun after A disconnects is pending again. If the failed send then tries to remove A a second time, `Remove` returns false and that pending wait is left alone. With two clients, A and B, removing A leaves a count of 1, so the source stays completed and a new wait finishes at once.

Cancellation matters because a service may stop before anyone connects. I race the client task against `Task.Delay` with `Timeout.Infinite` on a linked token. When the caller's token fires first, awaiting the finished task throws the usual cancellation exception. When a client comes first, cancelling the linked source ends the delay, so no endless timer task stays registered on a long-lived token. Disposing the listener does not end a wait, and the comment on the method tells the caller to cancel the token for that.

The result is a statement about a moment, not a promise. A client can leave between the end of the wait and the next send, and the comment says so. Completing the source after `Add`, within the same lock, does ensure that the client is already listed when the waiter resumes, so a send made straight afterwards includes it unless it has gone in the meantime.

Tests should pin down that a wait started with no clients stays pending and finishes on the first connection, that it finishes immediately with a client present, and that it is pending again after the last of two clients leaves but not after the first. A removal repeated for the same client must not strand a waiter, and a cancelled token must end the wait with a cancellation exception.

@@ -4,10 +4,11 @@
  * starts its read loop and adds it to a shared list guarded by locking on the list. Messages from
  * any client are raised again as this listener's DataReceived, and SendMessageAsync sends one
  * message to every listed client. A client that disconnects or fails a send is removed and
- * disposed.
+ * disposed. WaitForClientAsync lets a caller wait until at least one client is listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 
@@ -17,6 +18,9 @@
     {
         private readonly Func<EncryptionKey> getKey;
         private readonly List<MessengerClient> clients = new List<MessengerClient>();
+        // Completed exactly while the list has clients. Guarded by the lock on the list. Waiters
+        // resume asynchronously, so none of them runs while that lock is held.
+        private TaskCompletionSource<bool> clientPresent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected MessengerListener(Func<EncryptionKey> getKey)
         {
@@ -24,6 +28,25 @@
         }
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        // Completes once a client is listed, at once if there is one already. That client may
+        // disconnect again before the caller sends. Disposing the listener does not end the wait;
+        // cancel the token for that.
+        public async Task WaitForClientAsync(CancellationToken cancellationToken)
+        {
+            Task present;
+            lock (this.clients)
+                present = this.clientPresent.Task;
+
+            using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var canceled = Task.Delay(Timeout.Infinite, stopDelay.Token);
+                var finished = await Task.WhenAny(present, canceled).ConfigureAwait(false);
+                // ends the delay when a client came first
+                stopDelay.Cancel();
+                await finished.ConfigureAwait(false);
+            }
+        }
 
         public void Dispose() => this.Dispose(true);
 
@@ -57,8 +80,7 @@
                             {
                             }
 
-                            lock (this.clients)
-                                this.clients.Remove(client);
+                            this.RemoveClient(client);
                         }
                     }
 
@@ -80,6 +102,7 @@
                 client.Disconnected += this.Client_Disconnected;
                 client.DataReceived += this.Client_DataReceived;
                 this.clients.Add(client);
+                this.clientPresent.TrySetResult(true);
                 // The read loop runs on its own until the client disconnects, and
                 // Client_Disconnected then removes the client.
                 Task.Run(() => client.ReadIncomingMessagesAsync(default));
@@ -89,11 +112,21 @@
         private void Client_DataReceived(object sender, DataReceivedEventArgs e) => this.DataReceived?.Invoke(this, e);
         private void Client_Disconnected(object sender, EventArgs e)
         {
-            lock (this.clients)
-                this.clients.Remove((MessengerClient)sender);
+            this.RemoveClient((MessengerClient)sender);
 
             // closes the connection, so that its other end connects again
             ((MessengerClient)sender).Dispose();
+        }
+
+        private void RemoveClient(MessengerClient client)
+        {
+            lock (this.clients)
+            {
+                // A client can be removed twice, by a failed send and by its disconnect. Only the
+                // removal that empties the list may start a new wait, or pending waiters are lost.
+                if (this.clients.Remove(client) && this.clients.Count == 0)
+                    this.clientPresent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
